The from/to range box always builds its condition by wrapping both values in quotes. That works for codes and names, but it is wrong for numeric and date columns. A range of 9 to 10 on a number column compares as text and matches nothing. A date range ending on the 31st loses every row stamped later that day. Reversed bounds also silently give an empty result. The control should let a form declare that a range is numeric or a date and produce a correct comparison in each case. Text ranges must keep behaving exactly as they do today, and a form needs some way to learn that the user typed something unparseable.

Today `GetCondition` has a single shape. It returns nothing when both boxes are empty. Otherwise it doubles single quotes in both texts and emits ` {0} >= '{1}'`, ` {0} <= '{1}'` or ` {0} BETWEEN '{1}' AND '{2}' `, depending on which side is filled in. The comment above the BETWEEN case already admits that both values are compared as quoted strings. That is fine for a customer-code range such as the `FNO` one a selection form sets up. It is a real gap for any column that is not text, and the control has no way to be told what kind of column it filters.

Two concrete inputs show the problem. With field `Amount`, from "9" and to "10", the current lines produce " Amount BETWEEN '9' AND '10' ". Compared as text, '9' sorts after '10', so the range is empty. Depending on how the database coerces the column, it may also be compared in some surprising mixed way. For dates, with field `BillDate`, from "2024-03-01" to "2024-03-31", the current output is " BillDate BETWEEN '2024-03-01' AND '2024-03-31' ". A timestamp column probably reads that upper bound as midnight at the start of the 31st, so everything later that day falls out of the filter. Users expect "to the 31st" to include the 31st.

I want the control to carry a declared value kind, with three members: text, number and date. Text stays the default and produces exactly today's output, including the untrimmed quote-doubled values and the BETWEEN form. The existing customer-code caller sets only `_FiledName` and `Caption`, so it keeps getting the same strings. I expose this as a public `ValueKind` property backed by a new `RangeValueKind` enum declared next to the class. Forms must set it by name, and the designer can show it. `[DefaultValue(RangeValueKind.String)]` keeps the designer from serializing it for existing forms. `System.ComponentModel` is already imported, so the attribute costs nothing.

One alternative is to sniff the text and decide numeric versus string per call. I reject it. A customer code like "00123" looks numeric, but it must stay a quoted string comparison, or leading zeros are lost and the database compares numbers against a character column. The column's type is a property of the field, not of what the user typed, so it belongs next to `_FiledName` as a setting. A second alternative is separate subclasses per type. That would duplicate the whole designer setup in `InitializeComponent` for no gain, because only the condition building differs.

For numbers, I trim each box, parse with `decimal.TryParse` under the current culture and `NumberStyles.Number`, and write the value back with `CultureInfo.InvariantCulture`, unquoted. Parsing in the user's culture lets someone type "1.234,5" on a machine set up that way. Writing invariant guarantees SQL sees a dot as the decimal separator. Using decimal rather than double avoids turning "0.1" into a long binary expansion. The numeric output contains only digits, a sign and a dot produced by the formatter, so no quoting is involved. This needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import is part of the work.

For dates, I parse with `DateTime.TryParse` under the current culture and emit `'yyyy-MM-dd HH:mm:ss'` through a private `DateFormat` constant with the invariant culture. That gives one unambiguous literal shape whatever the user's regional settings are. The upper bound gets special treatment. When the parsed "to" value has no time of day, I turn it into a strict `<` against the next midnight, so the whole day is included. When the parsed value has a time of day, I keep `<=` against that exact moment. `DateTime.MaxValue.Date.AddDays(1)` would throw, so the next-day form applies only when the date is before `DateTime.MaxValue.Date`. The lower bound is always `>=`.

With two bounds of different operators, BETWEEN no longer fits the date case. I therefore build the typed condition from a lower piece and an upper piece. One open side returns the other piece with the usual leading space, as in " BillDate >= '2024-03-01 00:00:00'". Both sides produce " (lower AND upper) ". The parentheses matter because the caller probably joins several conditions with AND, and a bracketed pair keeps the range intact if someone later combines with OR. Numbers use the same shape for uniformity. " (Amount >= 9 AND Amount <= 10) " is equivalent to BETWEEN.

Reversed bounds in typed mode are swapped before formatting. For numbers and dates there is an unambiguous order, and an empty result for "10 to 9" is never what the user meant. I deliberately do not swap in text mode. Collation order is the database's business, and changing it would alter output for existing callers. For dates the swap happens before the midnight rule, so the rule is applied to whichever value ends up as the upper bound. From "2024-03-31" to "2024-03-01" therefore becomes ">= 2024-03-01 … < 2024-04-01".

Unparseable input needs a decision. If one side does not parse, quietly dropping it would turn "from abc to 100" into "≤ 100", a different filter than the user typed. Emitting a condition that matches nothing would be just as confusing. I return an empty condition for the whole range, the same as both boxes being blank. I also add a read-only `HasValidInput` property, hidden from the designer with `[Browsable(false)]`, so a form can check it before querying and warn the user. In text mode it is always true, which matches today, where any text is accepted.

Whitespace also changes meaning slightly in typed mode. The early `IsNullOrEmpty` check in `GetCondition` is untrimmed and stays as it is. Its "no filter" meaning is unchanged, and text mode still returns there. The typed path trims and checks again, so a box holding only spaces counts as open there instead of failing to parse. Parse helpers that return zero or `DateTime.MinValue` for empty text are harmless, because validity is checked first and the blank side's value is never emitted.

The structure stays small. The typed branch sits right after the both-empty check and before the quote-doubling, so the string path below it is untouched and its comments stay true. The header comment at the top of the class currently describes only quoted ranges. I extend it to say that `ValueKind` decides how the texts are read and that a date-only upper bound covers the whole day. The helpers `GetTypedCondition`, `IsValidBound`, `TryParseNumber` and `TryParseDate` go after `GetCondition`. All of them are private except the two properties.

Tests should pin down several things. In text mode the existing three shapes come back byte for byte, including "O'Brien" becoming 'O''Brien'. Number mode with 9 and 10 yields " (Amount >= 9 AND Amount <= 10) ", and with 10 and 9 gives the same after the swap. Number mode with only "5" gives " Amount >= 5", and with "abc" gives an empty string while `HasValidInput` is false. Date mode with a date-only "to" gives a `<` against the following midnight. Date mode with "2024-03-31 18:00" gives "<= '2024-03-31 18:00:00'". An empty `_FiledName` still returns empty regardless of kind.

@@ -1,6 +1,8 @@
 /*
  * Pairs two CaptionTextBox controls into a from/to input and turns their text into a range
- * condition on the column named by _FiledName. InitializeComponent builds the pair, with the left
+ * condition on the column named by _FiledName. ValueKind decides how the texts are read: as quoted
+ * strings (the default), as numbers written without quotes, or as dates where a date-only upper
+ * bound covers that whole day. InitializeComponent builds the pair, with the left
  * box filling and the right box docked right. The Resize handler keeps the right box at half the
  * control's width. GetCondition reads both texts only when it is called, so _FiledName must be set
  * before then or it returns an empty string.
@@ -8,16 +10,29 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Pelbenor.PingTai.PelbeNorPublicEnum;
 
 namespace Pelbenor.PingTai.GarneVan
 {
+    /// <summary>
+    /// How the two texts of a CaptionRangeTextBox are compared.
+    /// </summary>
+    public enum RangeValueKind
+    {
+        String,
+        Number,
+        Date
+    }
+
     public class CaptionRangeTextBox : UserControl,ICondition
     {
         private System.ComponentModel.IContainer components;
         private CaptionTextBox fromCtl;
         private CaptionTextBox toCtl;
+        private RangeValueKind m_valueKind = RangeValueKind.String;
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +90,21 @@
             set { fromCtl.Caption = value; }
         }
 
+        [DefaultValue(RangeValueKind.String)]
+        public RangeValueKind ValueKind
+        {
+            get { return m_valueKind; }
+            set { m_valueKind = value; }
+        }
+
+        // False when a filled-in box cannot be read as the chosen ValueKind; GetCondition then
+        // returns an empty string, so a form can warn before querying.
+        [Browsable(false)]
+        public bool HasValidInput
+        {
+            get { return IsValidBound(fromCtl.Text.Trim()) && IsValidBound(toCtl.Text.Trim()); }
+        }
+
         #region ICondition 成员
 
         string m_filedName;
@@ -114,6 +144,11 @@
                 if (string.IsNullOrEmpty(fromCtl.Text) && string.IsNullOrEmpty(toCtl.Text))
                 {
                     return string.Empty;
+                }
+
+                if (m_valueKind != RangeValueKind.String)
+                {
+                    return GetTypedCondition();
                 }
 
                 // Single quotes are doubled so that a value such as O'Brien becomes 'O''Brien'
@@ -140,5 +175,102 @@
         }
 
         #endregion
+
+        // Builds the condition for number and date ranges. Blank sides are open, a side that
+        // cannot be parsed yields no condition at all, and reversed bounds are swapped.
+        private string GetTypedCondition()
+        {
+            string fromText = fromCtl.Text.Trim();
+            string toText = toCtl.Text.Trim();
+            bool hasFrom = fromText.Length > 0;
+            bool hasTo = toText.Length > 0;
+            if ((!hasFrom && !hasTo) || !IsValidBound(fromText) || !IsValidBound(toText))
+            {
+                return string.Empty;
+            }
+
+            string lower;
+            string upper;
+            if (m_valueKind == RangeValueKind.Number)
+            {
+                decimal fromNum;
+                decimal toNum;
+                TryParseNumber(fromText, out fromNum);
+                TryParseNumber(toText, out toNum);
+                if (hasFrom && hasTo && fromNum > toNum)
+                {
+                    decimal swap = fromNum;
+                    fromNum = toNum;
+                    toNum = swap;
+                }
+
+                lower = string.Format("{0} >= {1}", m_filedName, fromNum.ToString(CultureInfo.InvariantCulture));
+                upper = string.Format("{0} <= {1}", m_filedName, toNum.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                TryParseDate(fromText, out fromDate);
+                TryParseDate(toText, out toDate);
+                if (hasFrom && hasTo && fromDate > toDate)
+                {
+                    DateTime swap = fromDate;
+                    fromDate = toDate;
+                    toDate = swap;
+                }
+
+                lower = string.Format("{0} >= '{1}'", m_filedName, fromDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+                // A date without a time of day stands for that whole day, so the upper bound
+                // becomes "before the next midnight".
+                if (toDate.TimeOfDay == TimeSpan.Zero && toDate < DateTime.MaxValue.Date)
+                {
+                    upper = string.Format("{0} < '{1}'", m_filedName, toDate.AddDays(1).ToString(DateFormat, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    upper = string.Format("{0} <= '{1}'", m_filedName, toDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (!hasTo)
+            {
+                return " " + lower;
+            }
+
+            if (!hasFrom)
+            {
+                return " " + upper;
+            }
+
+            return string.Format(" ({0} AND {1}) ", lower, upper);
+        }
+
+        private bool IsValidBound(string text)
+        {
+            if (text.Length == 0 || m_valueKind == RangeValueKind.String)
+            {
+                return true;
+            }
+
+            if (m_valueKind == RangeValueKind.Number)
+            {
+                decimal number;
+                return TryParseNumber(text, out number);
+            }
+
+            DateTime date;
+            return TryParseDate(text, out date);
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
